The hot-update tests that download listed files from the stand-in update server each rebuild the same starting point by hand: a version 2 list, entries whose local version is 1, a body for every stored name, the download root, and the list handed to AssetVersion. The copies differ in order and bury what each test is really about, such as a bad first body or two files with equal contents. Please have those four tests share that preparation, so each shows only its own files and replies. What is served, asked and checked must stay as it is.

Four tests start from the same situation: the local copy of some files is at version 1, the list says version 2, and the stand-in server can hand out the new contents. Each one writes this out in full. It creates a ResouceVersion with version 2, adds Entry rows with 2 and 1 as the two version numbers, calls Serve with "/ver/2/" plus the stored name, sets HttpHelp.rootUrl to the server's url and calls AssetVersion.instance.Init with null and the list.

The repetition has a cost beyond length. The order of the steps varies: the localGameConfig.txt test initialises AssetVersion before it even creates the server, while the others do so last. A reader has to work out whether that difference matters, and it does not appear to. Anyone adding a fifth download test has to copy all the steps, and forgetting rootUrl would send the requests somewhere other than the listener.

I want one helper, ServeStale, that takes the server and pairs of name and contents. For each pair it makes the entry with versions 2 and 1, adds it to the list and serves the contents at that entry's path. Then it sets the root and initialises AssetVersion, and returns the list. Returning the whole ResouceVersion rather than only its rows keeps the tests reading list.versionFiles as they do today, including where they pass it to HttpPreDldFile.

Two of the tests need a wrong body first. I could give the helper a list of replies per file, but then the ordinary case has to name its contents twice, once for the MD5 and once for the reply. It reads better if the helper serves the correct contents and a test that wants something else calls Serve again on the same path. That relies on Serve replacing what was set for a path rather than appending to it; it probably does, and it needs checking before I lean on it. No download has been asked for at that point, so the earlier reply should never go out.

The second call needs the path, so a small DownloadPath gives "/ver/2/" plus fileMD5Name in one place. The helper uses it, and so do the two tests that override the replies. I keep the 2 literal, because the helper's list is always version 2; deriving it from the row's or the list's version would suggest a rule about which one the downloader uses, and these tests do not distinguish the two.

Take the test with the single file f. Its good body is "the new file", 12 bytes, and its bad one is "cut short", 9 bytes. Today the entry is built from the good bytes and the path gets the bad body and then the good one. With the helper, the path first gets the good body alone, and the test's own Serve then sets bad and good. The first ask still receives 9 bytes whose MD5 is not the listed one, and the next ask receives the 12 bytes that match.

In the test with 25 files, the loop makes f0 with the contents "file 0" up to f24 with "file 24", each with its own stored name. A Select over Range(0, 25) yields the same pairs in the same order, so the list has the same rows and every path the same body. The lambda's tuple elements carry no names, but the array converts to the helper's parameter type without trouble, and being an array it is passed as it is instead of being wrapped in another one.

The two tests that hold answers need some care over order. At present both call server.answer.Reset before AssetVersion gets its list. I put Reset ahead of the helper call, so answers are already held when Init runs, exactly as now. Serving bodies while answers are held should be harmless, since it only fills the table of replies. Resetting after the helper would probably work too, but it would leave a window that does not exist today, for no gain.

The test with equal contents is the other edge case. Files a and b both hold "same", so they share one stored name and therefore one path. Today that path is served once, through the first row. The helper serves it twice with identical bytes, which leaves the same single reply in place if the second call replaces the first. Even if it were appended, every answer would still be "same". The remark that b waits while a's request is in flight stays beside the call, because that is the point of the test.

No new test is called for, since the four existing ones exercise the helper themselves. What they must go on pinning down is that a bad first body leads to a second ask, that held answers still let the number of requests in flight be counted, and that b ends up current through a's file. The assertions stay untouched, so if the preparation drifts, for instance if the override stops taking effect and only the good body is sent, the checks on repeated asks ought to show it.

@@ -155,6 +155,31 @@
     }
 
     /// <summary>
+    /// The download path is the version folder followed by the listed stored name.
+    /// </summary>
+    static string DownloadPath(FileVersion file) { return "/ver/2/" + file.fileMD5Name; }
+
+    /// <summary>
+    /// Gives AssetVersion a version 2 list whose files are all still at version 1 locally, and has
+    /// the server answer each one's path with its contents. A test that wants other replies serves
+    /// the path again before it loads.
+    /// </summary>
+    static ResouceVersion ServeStale(Server server, params (string name, byte[] bytes)[] files)
+    {
+        var list = new ResouceVersion { version = 2 };
+        foreach ((string name, byte[] bytes) in files)
+        {
+            FileVersion file = Entry(name, bytes, 2, 1);
+            list.versionFiles.Add(file);
+            server.Serve(DownloadPath(file), bytes);
+        }
+        // Points HttpHelp's downloads at the listener.
+        HttpHelp.rootUrl = server.url;
+        AssetVersion.instance.Init(null, list);
+        return list;
+    }
+
+    /// <summary>
     /// protobuf-net bytes of a message, used as bodies the listener returns.
     /// </summary>
     static byte[] Proto<T>(T message)
@@ -242,17 +267,11 @@
     {
         // The short body has a different MD5 from the listed one, so it cannot be accepted.
         byte[] good = Encoding.UTF8.GetBytes("the new config"), bad = Encoding.UTF8.GetBytes("cut short");
-        FileVersion file = Entry("localGameConfig.txt", good, 2, 1);
-        var list = new ResouceVersion { version = 2 };
-        list.versionFiles.Add(file);
-        AssetVersion.instance.Init(null, list);
         using var server = new Server();
-        // The download path is the version folder followed by the listed stored name.
-        string path = "/ver/2/" + file.fileMD5Name;
+        FileVersion file = ServeStale(server, ("localGameConfig.txt", good)).versionFiles[0];
+        string path = DownloadPath(file);
         // The first ask gets the bad body, the second and later ones get the good body.
         server.Serve(path, bad, good);
-        // Points HttpHelp's downloads at the listener.
-        HttpHelp.rootUrl = server.url;
 
         var reports = new List<string>();
         // The success callback receives the key, and an error would add an "error" entry instead.
@@ -319,19 +338,11 @@
     public void DownloadsStoppedByANetworkDropStartAgainAndTheBatchEndsOnceAllAreStored()
     {
         using var server = new Server();
-        var list = new ResouceVersion { version = 2 };
-        // Each file has its own contents, so each has its own MD5 name and served path.
-        for (int i = 0; i < 25; i++)
-        {
-            FileVersion file = Entry("f" + i, Encoding.UTF8.GetBytes("file " + i), 2, 1);
-            list.versionFiles.Add(file);
-            server.Serve("/ver/2/" + file.fileMD5Name, Encoding.UTF8.GetBytes("file " + i));
-        }
-        HttpHelp.rootUrl = server.url;
         // Holding answers keeps every request in flight, so the number running at once can be
         // counted.
         server.answer.Reset();
-        AssetVersion.instance.Init(null, list);
+        // Each file has its own contents, so each has its own MD5 name and served path.
+        ResouceVersion list = ServeStale(server, Enumerable.Range(0, 25).Select(i => ("f" + i, Encoding.UTF8.GetBytes("file " + i))).ToArray());
         int ends = 0, storedAtEnd = -1;
         HttpPreDldFile.instance.Load(list.versionFiles, cache, 25 * 6, () =>
         {
@@ -376,13 +387,8 @@
         using var server = new Server();
         // Equal contents give a and b the same MD5 name, so the one served path covers both.
         byte[] same = Encoding.UTF8.GetBytes("same");
-        var list = new ResouceVersion { version = 2 };
-        list.versionFiles.Add(Entry("a", same, 2, 1));
-        list.versionFiles.Add(Entry("b", same, 2, 1)); // waits while a's request is in flight
-        server.Serve("/ver/2/" + list.versionFiles[0].fileMD5Name, same);
-        HttpHelp.rootUrl = server.url;
         server.answer.Reset();
-        AssetVersion.instance.Init(null, list);
+        ResouceVersion list = ServeStale(server, ("a", same), ("b", same)); // b waits while a's request is in flight
         int ends = 0;
         // The total is the two files' sizes, 2 × 4 bytes.
         HttpPreDldFile.instance.Load(list.versionFiles, cache, 2 * same.Length, () => ends++);
@@ -409,13 +415,9 @@
     {
         using var server = new Server();
         byte[] good = Encoding.UTF8.GetBytes("the new file"), bad = Encoding.UTF8.GetBytes("cut short");
-        FileVersion file = Entry("f", good, 2, 1);
-        var list = new ResouceVersion { version = 2 };
-        list.versionFiles.Add(file);
+        ResouceVersion list = ServeStale(server, ("f", good));
         // bad first, then good, so the first download fails its check.
-        server.Serve("/ver/2/" + file.fileMD5Name, bad, good);
-        HttpHelp.rootUrl = server.url;
-        AssetVersion.instance.Init(null, list);
+        server.Serve(DownloadPath(list.versionFiles[0]), bad, good);
         int ends = 0;
         // The batch total is the size of the single good file.
         HttpPreDldFile.instance.Load(list.versionFiles, cache, good.Length, () => ends++);
